When a composite job runs and one of its children throws, the run ends there and none of the later children get a turn. That suits chains where each step needs the one before, but not batches of independent steps, where one bad step costs all the work behind it. Let a composite job be set to carry on past failing children. It must still fail at the end, with a single exception that says which steps failed and gives access to each underlying error. Jobs that do not ask for this must behave exactly as now.

Run walks the children with a plain foreach, logs a line for each and calls job.Run(context). Nothing in that loop catches anything, and the comment above it says so: an exception from a child leaves the loop and the remaining children do not run. The cause of the problem is simply that the class has one failure policy and offers no way to choose another.

That policy is a sound default. All children receive the same context, so a later step may well depend on something an earlier one was meant to leave behind, and running it after a failure could do harm. The gap is the other use of a composite, a list of steps that merely happen to be scheduled together. There, a failure in step 1 of 3 takes steps 2 and 3 down with it for no reason.

So I want an opt-in switch on the composite itself, a boolean property called ContinueOnFailure that starts out false. A property fits better than a constructor argument: the class has no explicit constructor in the lines I am touching, and its list-like shape suggests that instances are probably assembled by setting members and adding children. Anyone who never sets it should not be able to tell that it exists.

Swallowing the failures and merely logging them would be the smaller change, but it would be wrong. Whatever starts the job probably judges success by whether Run returns normally, so a composite with a failed step must still throw. The difference is only when it throws: after the last child instead of in the middle.

Throwing the first child exception again at the end is also tempting, because callers already see child exceptions today. It would hide the second and third failures, though, and a batch of independent steps is exactly where several can fail at once. I therefore throw a dedicated CompositeJobFailedException that carries the one-based step numbers and the exceptions in matching order, with the first failure as InnerException so that ordinary exception printing still leads to a real stack trace. The framework's AggregateException would hold the errors but not the step numbers, and it needs a newer framework than this code may be built for.

Take three children under a job named nightly, where the second throws an exception with the message "disk full". Under the present lines the log shows step 1 of 3 and step 2 of 3, the "disk full" exception leaves Run, and the third child never starts. With the switch left off, the new lines give the same two log entries and the same exception object, not wrapped in anything.

With the switch on, the same job logs step 1 of 3, step 2 of 3, a failure entry for step 2, and then step 3 of 3. After that Run throws with the message "job nightly: 1 of 3 steps failed; step 2: disk full". FailedSteps holds the single value 2, and Failures holds the original exception. If the third child also throws, with "timeout", the message becomes "job nightly: 2 of 3 steps failed; step 2: disk full; step 3: timeout".

To keep the default path honest I do not put a try around every step and rethrow when the switch is off. A rethrow from Run can change the line reported for that frame in the stack trace, and it makes the common case harder to read. Instead the logging and the call to the child move into a small RunStep method, and the loop either calls it directly or calls it inside a try. The text of the existing log line stays as it is, since both branches share it.

Having the log call inside RunStep matters for one more case. The header comment notes that non-IJob values given to the object-typed members become null, so a list can contain a null entry. Today job.Describe() on such an entry throws a NullReferenceException and ends the run. With the switch on, that is caught as the failure of its own step and the others still run. This is also why the failure entry and the combined message identify a step by its number and never call Describe again: the description may be the very thing that failed.

The call to base.Run stays outside all of this. If the base part fails, no child has begun and there is nothing independent to carry on with, so its exception leaves Run immediately whatever the switch says. I put that in the property's documentation, because someone reading only the name could expect otherwise.

Catching Exception is broad, but I know of no narrower type that children promise to throw, and a step that fails in an unexpected way is still just a failed step. A thread abort on the classic framework is raised again at the end of the catch block, so it still stops the loop. If the program has its own exception for cancelling a job, continuing past it would be undesirable for jobs that opt in; that still has to be checked before anyone sets the switch on a job that can be cancelled.

The failure entry goes through Log.Info, with the same four-argument shape the step line already uses. A higher level would be nicer, but that is the one logging call I can rely on from these lines. I pass the full text of the exception and not just its message, because InnerException exposes only the first failure's stack trace, and the traces of later ones would otherwise be easy to lose. The failures themselves live in local lists inside Run, not in fields, so a second run of the same composite starts clean and overlapping runs do not mix their results.

Nesting gives finer control without any per-child settings. Steps that depend on each other can sit in an inner composite with the default policy, placed inside an outer one that carries on. The inner one stops at its first error, the outer one records that as one failed step and moves to the next. If the inner one also carries on, its combined exception becomes a single entry in the outer Failures list, and its message, quoted in the outer message, still names the inner steps.

Tests should pin the default first: with a failing second child of three, the third does not run and the thrown exception is the very same object. With the switch on, all three run, FailedSteps and Failures line up, InnerException is the first failure, and the message matches the form above. A run in which every child succeeds must return normally with the switch on, and an empty composite must too. A null entry between two good children should count as one failed step. Last, a second run after a failed one, with the child now behaving, should not throw.

@@ -2,11 +2,14 @@
  * Runs a list of child jobs in order as one job, and exposes that list through both the generic
  * and non-generic list interfaces, each member forwarding to one private List. Init stores the
  * context's work request as an attribute. Run calls the base Run first, then runs each child with
- * the same context, logging every step. Non-IJob values passed to the object-typed members go
+ * the same context, logging every step. The first child to fail ends the run, unless
+ * ContinueOnFailure is set: then every child runs and the failures are thrown together as one
+ * CompositeJobFailedException at the end. Non-IJob values passed to the object-typed members go
  * through an as cast, so they become null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELREFEN.Util.Logging;
 
 namespace SELREFEN.Util.JobProcessor.Jobs {
@@ -14,6 +17,18 @@
 
 	public class CompositeJob : AbstractJob, IList<IJob>, System.Collections.IList {
         private readonly List<IJob> jobs = new List<IJob>();
+        private bool continueOnFailure = false;
+
+        /// <summary>
+        /// Whether the remaining children still run after one of them has thrown. The default is
+        /// false: the child's exception leaves Run at once. When true, every child runs, and Run
+        /// then throws one CompositeJobFailedException if any of them failed. A failure of the base
+        /// Run, before the first child, always leaves Run at once.
+        /// </summary>
+        public bool ContinueOnFailure {
+            get { return continueOnFailure; }
+            set { continueOnFailure = value; }
+        }
 
         public override void Init( JobContext context ) {
             base.Init( context );
@@ -26,12 +41,43 @@
 			// through step 3 of 3.
 			int i = 1;
 			int count = jobs.Count;
-			// An exception from a child leaves this loop, and the remaining children do not run.
+			List<int> failedSteps = new List<int>();
+			List<Exception> failures = new List<Exception>();
+			// By default an exception from a child leaves this loop, and the remaining children do
+			// not run. With ContinueOnFailure it is kept until every child has had its turn.
 			foreach (IJob job in jobs) {
-				Log.Info("running job {0} step {1} of {2} [{3}]", this.Name, i, count, job.Describe());
-				job.Run(context);
+				if (continueOnFailure) {
+					try {
+						RunStep(job, context, i, count);
+					} catch (Exception e) {
+						Log.Info("job {0} step {1} of {2} failed [{3}]", this.Name, i, count, e.ToString());
+						failedSteps.Add(i);
+						failures.Add(e);
+					}
+				} else {
+					RunStep(job, context, i, count);
+				}
 				++i;
 			}
+			if (failures.Count > 0) {
+				string message = DescribeFailures(count, failedSteps, failures);
+				throw new CompositeJobFailedException(message, failedSteps, failures);
+			}
+		}
+
+		private void RunStep(IJob job, JobContext context, int step, int count) {
+			Log.Info("running job {0} step {1} of {2} [{3}]", this.Name, step, count, job.Describe());
+			job.Run(context);
+		}
+
+		// Names the failed steps by number only, because a step may have failed in Describe itself.
+		private string DescribeFailures(int count, List<int> failedSteps, List<Exception> failures) {
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("job {0}: {1} of {2} steps failed", this.Name, failures.Count, count);
+			for (int n = 0; n < failures.Count; ++n) {
+				text.AppendFormat("; step {0}: {1}", failedSteps[n], failures[n].Message);
+			}
+			return text.ToString();
 		}
 
         #region IList<AbstractJob> members
@@ -162,4 +208,33 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Thrown by a CompositeJob with ContinueOnFailure set, after all its children have run, when
+	/// at least one of them failed. The inner exception is the first failure.
+	/// </summary>
+	public class CompositeJobFailedException : Exception {
+		private readonly IList<int> failedSteps;
+		private readonly IList<Exception> failures;
+
+		public CompositeJobFailedException(string message, List<int> failedSteps, List<Exception> failures)
+			: base(message, failures[0]) {
+			this.failedSteps = failedSteps.AsReadOnly();
+			this.failures = failures.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The one-based numbers of the failed steps, in running order.
+		/// </summary>
+		public IList<int> FailedSteps {
+			get { return failedSteps; }
+		}
+
+		/// <summary>
+		/// The exceptions of the failed steps, in the same order as FailedSteps.
+		/// </summary>
+		public IList<Exception> Failures {
+			get { return failures; }
+		}
+	}
 }
